Stepping to the previous or next day, picking a date, and save-and-return all start a save and carry on without waiting for it. If that save fails, the day or the editor is already gone, and a save that ends late marks whatever day is then showing as unchanged, so fresh edits can be lost. The editor should leave only once the save has succeeded and otherwise stay put with the edits intact. While it waits, moving, cancelling, discarding, clearing and adding a hearing should be unavailable. Saves must not overlap.

I start with what the four ways of leaving do now. The date picker's observer, the previous and next day commands and save-and-return all open the same way: they build a one-item observable, hand it to InvokeCommand with saveChangesCommand, and go straight to the next statement. That statement pushes a new date into SelectedDateSubject, or calls Host.CloseEditor and then drops SelectedDateConnection. Nothing between the two looks at whether the save has finished or how it ended.

The consequence shows at the tail of Save. After the push is awaited, it calls ChangeTracker.UpdateOriginalValue and then Host.MadeEdit. UpdateOriginalValue takes whatever the editor holds at that moment as the stored state. That is right only if the editor still holds the day that was pushed, and with a fire-and-forget start it need not.

Take the 10th with an edited note, and a click on next day. Under the present lines the save starts, and the subject receives the 11th as soon as the push first yields. If the push is slow and the user has already typed a note on the 11th by the time it returns, UpdateOriginalValue records that typing as the original value. HasChanges then reads false, a later save finds nothing to do, and the note never reaches the database. Under the new lines the date stays on the 10th until the push has returned, and only then does the subject receive the 11th.

Failure is the second half of the problem. If the push throws for the 10th, the present code has already asked for the 11th, so the edited note is about to be replaced by another day's data. With save-and-return the editor has already been told to close. In the new flow the failed save makes the pending move a no-op: the 10th stays on screen, the tracker still reports changes, and the user can try again.

I put the shared rule in one method, LeaveDayAsync, which takes the move itself as an Action. Repeating an awaited save in four command bodies would work on the first day, but the rules about failure and about a changed date would then have four copies to drift apart. Each command keeps only its own part: which date to go to, or how to close.

The save inside that method goes through the existing save command and not through Save directly. A ReactiveCommand reports its failures on ThrownExceptions, which is where a failed navigation save surfaces today. Running the command keeps it there and also keeps the command marked as executing. Since the error has been reported by then, the helper catches it and returns false, so that the navigation command does not report the same failure a second time.

Executing the command directly has one trap. InvokeCommand respects whether the command can run, so it skips a save while another is running; Execute does not check that. If the user clicks save and then next day, HasChanges is probably still true and a second save would push the same edits again, which for new hearings could mean duplicates. SaveGate, a SemaphoreSlim with one slot, prevents this. The second save waits for the first, then Save's own HasChanges check finds nothing left and returns.

The helper skips the command altogether when there are no changes and the gate is free. Moving through unedited days therefore stays synchronous and never touches the save command. Testing HasChanges alone is not enough, because the flag could turn false while a push is still finishing; looking at the gate's free count as well closes that gap.

Waiting opens a window in which the user can still click. A second move in that window would compete with the first, cancel would reset values in the middle of a push, and a hearing added then would be gone with the day. So previous, next, picked dates, save-and-return, cancel, discard, clear and add hearing are all tied to IsLeavingDay. A picked date in that window is ignored, because InvokeCommand honours the go-to command's availability. The cost is that cancel is also blocked for as long as the push takes, which I accept, since the push is called with CancellationToken.None and could not be called back anyway.

Previous and next work out their target when clicked, before any wait. The 10th gives the 9th or the 11th whatever happens during the save. Today two quick clicks on next can advance two days even over unsaved edits; afterwards the second click does nothing until the save is through. That is a visible change, and the right one, because the second click would be leaving a day that has not been stored.

The editor's own commands are not the only source of dates. The page around it calls Load on this view model, and that can happen during a push. LeaveDayAsync therefore remembers the date it is leaving and makes the move only if that date is still current, so the later choice wins. Save does the same for its tail: it notes the date at the start and calls UpdateOriginalValue only if the date is unchanged. Host.MadeEdit still runs either way, because something was stored.

Threading needs care. Save awaits with ConfigureAwait(false), so it may finish on a pool thread, whereas the moves close the editor and change bound properties. I leave ConfigureAwait off in LeaveDayAsync and in the helper so that, when a command starts on the UI thread, the move resumes there too. The wait on the gate leaves it off for the same reason: a save that had to queue should read the view models from the thread that asked for it.

Save-and-return gains something from the order as well. Host.MadeEdit now runs before Host.CloseEditor. The surrounding page checks a flag named _editorHasMadeEdits together with the editor's date, probably to decide whether to refresh its overview, so telling it about the edit after closing could leave stale figures there. One limit remains: text typed into a field during a push is still taken as original when the push ends, exactly as after a plain save, and I leave that alone.

Tests should hold the messenger push open and check that Date is still the 10th after next day runs, that cancel and add hearing report they cannot execute, and that Date becomes the 11th once the push is released. A throwing push should leave the date, the note and HasChanges as they were, with no call to CloseEditor. A save followed at once by next day should push once. Loading the 20th during a held push should end on the 20th, with edits made there still counted as changes.

@@ -3,8 +3,9 @@
  * attendance, special event and a list of hearings. A selected date flows from a replay subject
  * through a published observable that starts only when Load connects it. Each date then updates
  * Date and IsInFuture and runs the load command, one date at a time, which reads the day from the
- * database and resets change tracking. Navigation and closing commands start a save before moving
- * on. Save turns the edits into repository commands pushed through the messenger, and messenger
+ * database and resets change tracking. Navigation and save-and-return wait for the save to finish
+ * before moving on, and stay on the day when it fails. Save turns the edits into repository
+ * commands pushed through the messenger, and messenger
  * commands coming back update the autocomplete lists or raise the external-change banner.
  */
 using DB = ZALDERIX.Data.Tables;
@@ -211,15 +212,31 @@
             // anything.
             var saveChangesCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await Save().ConfigureAwait(false);
+                // A save that had to queue finds no changes left and returns without pushing.
+                await SaveGate.WaitAsync();
+                try
+                {
+                    await Save().ConfigureAwait(false);
+                }
+                finally
+                {
+                    SaveGate.Release();
+                }
             }, ChangeTracker.HasChanges);
 
-            // Invoking the command starts a save without waiting for it, and InvokeCommand skips
-            // it when there is nothing to save. The chosen date is pushed afterwards.
+            SaveChangesCommand = saveChangesCommand;
+
+            // False from the moment a move is asked for until its save has ended.
+            var notLeaving = IsLeavingDay.Select(leaving => !leaving);
+
+            var goToDayCommand = ReactiveCommand.CreateFromTask<DateOnly>(
+                d => LeaveDayAsync(() => SelectedDateSubject.OnNext(d)),
+                notLeaving);
+
+            // InvokeCommand ignores a date chosen while another move is still waiting.
             GoToDayOptionsViewModel = new GoToDayOptionsViewModel(Observer.Create<DateOnly>(d =>
             {
-                Observable.Return(System.Reactive.Unit.Default).InvokeCommand(saveChangesCommand);
-                SelectedDateSubject.OnNext(d);
+                Observable.Return(d).InvokeCommand(goToDayCommand);
             }));
 
             // True only when every part is blank: not a holiday, zero hours closed, notes empty or
@@ -241,50 +258,55 @@
 
                 parent: this,
 
-                saveAndReturnCommand: ReactiveCommand.Create(() => 
-                    {
-                        // Start the save, close the editor, then drop the date connection so no
-                        // further dates are loaded.
-                        Observable.Return(Unit.Default).InvokeCommand(saveChangesCommand);
+                saveAndReturnCommand: ReactiveCommand.CreateFromTask(() => LeaveDayAsync(() =>
+                    {
+                        // Once the save is through, close the editor, then drop the date
+                        // connection so no further dates are loaded.
                         Host.CloseEditor(saveAndClose: true);
                         SelectedDateConnection?.Dispose();
-                    }
+                    }),
+                    notLeaving
                 ),
 
-                cancelCommand: ReactiveCommand.Create(() => 
+                cancelCommand: ReactiveCommand.Create(() =>
                     {
                         // Values are reset before the editor closes, so a closing host sees the
                         // original state.
                         DiscardChanges();
                         Host.CloseEditor(saveAndClose: false);
                         SelectedDateConnection?.Dispose();
-                    }
+                    },
+                    notLeaving
                 ),
 
-                previousDayCommand: ReactiveCommand.Create(() => 
-                    {
-                        // Save, then move one day back from the date shown, for example from the
+                previousDayCommand: ReactiveCommand.CreateFromTask(() =>
+                    {
+                        // One day back from the date shown when clicked, for example from the
                         // 10th to the 9th.
-                        Observable.Return(Unit.Default).InvokeCommand(saveChangesCommand);
-                        SelectedDateSubject.OnNext(DateOnly.FromDateTime(Date.AddDays(-1)));
-                    }
+                        var target = DateOnly.FromDateTime(Date.AddDays(-1));
+                        return LeaveDayAsync(() => SelectedDateSubject.OnNext(target));
+                    },
+                    notLeaving
                 ),
 
-                nextDayCommand: ReactiveCommand.Create(() => 
-                    {
-                        // Save, then move one day forward from the date shown.
-                        Observable.Return(Unit.Default).InvokeCommand(saveChangesCommand);
-                        SelectedDateSubject.OnNext(DateOnly.FromDateTime(Date.AddDays(1)));
-                    }
+                nextDayCommand: ReactiveCommand.CreateFromTask(() =>
+                    {
+                        // One day forward from the date shown when clicked.
+                        var target = DateOnly.FromDateTime(Date.AddDays(1));
+                        return LeaveDayAsync(() => SelectedDateSubject.OnNext(target));
+                    },
+                    notLeaving
                 ),
 
                 goToCommand: ReactiveCommand.Create(() => GoToDayOptionsViewModel.SelectedDate = Date),
 
                 saveChangesCommand: saveChangesCommand,
 
-                discardChangesCommand: ReactiveCommand.Create(() => DiscardChanges(), ChangeTracker.HasChanges),
+                discardChangesCommand: ReactiveCommand.Create(() => DiscardChanges(),
+                    Observable.CombineLatest(ChangeTracker.HasChanges, notLeaving, (changed, free) => changed && free)),
                 
-                clearCommand: ReactiveCommand.Create(() => Clear(), IsEmpty.Select(e => !e))
+                clearCommand: ReactiveCommand.Create(() => Clear(),
+                    Observable.CombineLatest(IsEmpty, notLeaving, (empty, free) => !empty && free))
             );
 
             // Each new hearing starts with the default city from the roaming settings, which are
@@ -294,7 +316,7 @@
                 var hvm = CreateHearing(Domain.HearingSnapshot.Empty);
                 hvm.LoadDefaults(GetTimeAttendanceSettings().DefaultCity.Value);
                 _hearingsSource.AddOrUpdate(CreateHearingEntry(hvm));
-            });
+            }, notLeaving);
 
             // Refresh hides the banner and loads the current date again. Clear only hides the
             // banner and keeps the local edits.
@@ -371,6 +393,18 @@
         private readonly DynamicData.SourceCache<JudgeAutocompleteEntry, int> _judgeInitialsAutocompleteSource;
 
         private ReactiveCommand<DateOnly, Unit> LoadCommand { get; }
+
+        private ReactiveCommand<Unit, Unit> SaveChangesCommand { get; }
+
+        /// <summary>
+        /// Lets one save run at a time, so the same edits are never pushed twice.
+        /// </summary>
+        private SemaphoreSlim SaveGate { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while a move to another day, or save-and-return, waits for its save.
+        /// </summary>
+        private BehaviorSubject<bool> IsLeavingDay { get; } = new BehaviorSubject<bool>(false);
 
         public ReactiveCommand<Unit, Unit> AddHearingCommand { get; }
 
@@ -803,6 +837,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the day shown and runs the given move only when that succeeded. If another day was
+        /// loaded while the save ran, that later choice stands and the move is dropped.
+        /// </summary>
+        private async Task LeaveDayAsync(Action leave)
+        {
+            if (IsLeavingDay.Value)
+                return;
+
+            var dateToLeave = DomainModel.Date.Value;
+            IsLeavingDay.OnNext(true);
+            try
+            {
+                // The move touches the host and bound properties, so the context is kept here.
+                var saved = await SavePendingChangesAsync();
+
+                if (saved && DomainModel.Date.Value == dateToLeave)
+                {
+                    leave();
+                }
+            }
+            finally
+            {
+                IsLeavingDay.OnNext(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the save failed. With no changes and no save running there is nothing
+        /// to wait for.
+        /// </summary>
+        private async Task<bool> SavePendingChangesAsync()
+        {
+            if (!ChangeTracker.HasChanges.Value && SaveGate.CurrentCount > 0)
+                return true;
+
+            try
+            {
+                await SaveChangesCommand.Execute(Unit.Default);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The command has already reported the error through its ThrownExceptions.
+                return false;
+            }
+        }
+
         private async Task Save()
         {
             // With no changes, nothing is pushed and the host is not told of an edit.
@@ -810,6 +892,8 @@
             {
                 return;
             }
+
+            var savedDate = DomainModel.Date.Value;
 
             // An empty day becomes a RemoveDayCommand. In that case the hearing save and delete
             // commands are filtered out, since the whole day goes.
@@ -829,8 +913,12 @@
 
             await MessengerContext.Push(CancellationToken.None, cmds).ConfigureAwait(false);
             // Only after the push has finished do the current values become the original ones and
-            // the host is told of an edit.
-            ChangeTracker.UpdateOriginalValue();
+            // the host is told of an edit. If the host loaded another day meanwhile, the values
+            // shown are not the ones saved, so they are left alone.
+            if (DomainModel.Date.Value == savedDate)
+            {
+                ChangeTracker.UpdateOriginalValue();
+            }
             Host.MadeEdit();
         }
 
